The player's lifetime statistics can be stored but not read. Play time, score and deaths are accumulated and saved, yet nothing outside the class can read them, and neither can the current session's counters. Coins earned over a lifetime are not tracked at all, because the coin total drops whenever a car is bought. We want a statistics screen that shows session and lifetime figures (time played, score, deaths, coins earned and simple per-run averages) and a way to clear the lifetime statistics. Clearing them must leave coins, best score and owned cars alone.

Today the class keeps two sets of counters. The session ones are `_sessionTime`, `_sessionScore`, `_sessionDeathes` and `_sessionCoins`. The lifetime ones are `_summaryTime`, `_summaryScore` and `_summaryDeathes`. The constructor loads the lifetime values from PlayerPrefs with a default of zero and then calls `Reset`. `UpdateScore` and `UpdateDeathes` add to both sets. `SaveAll` adds the time elapsed since `_startTime`, restarts the clock, sends session analytics when there was at least one death, and writes the three lifetime values. All of these fields are private and there is no getter for any of them, so nothing outside the class can read the data back. The only things that use it are the analytics call in `SaveAll` and the Roadcrasher achievement in `UpdateDeathes`, which reads `_summaryDeathes`.

Coins are the odd one out. `UpdateCoins` adds to `_sessionCoins` and to `TotalCoins`, but no lifetime "coins earned" figure exists. `TotalCoins` cannot stand in for it. The garage spends coins by lowering `TotalCoins` directly when a car is bought, so the total is a wallet balance, not a record of earnings. A statistics screen needs its own persisted counter that only grows.

My plan stays close to the existing pattern. I add a `SummaryCoinsKey` constant with the value "SummaryCoins" next to the other summary keys, and a `_summaryCoins` field. The constructor loads it with the same HasKey/GetInt block and a default of zero, placed just before the `Reset()` call. `UpdateCoins` adds to it alongside `_sessionCoins`. `SaveAll` writes it with the other summary values, before the single `PlayerPrefs.Save()`. So it behaves like summary score and deaths: accumulated in memory, persisted by `SaveAll`.

I considered writing the new counter immediately, the way `TotalCoins` saves itself. That would make it behave differently from its summary siblings. It would also add a second disk save to every coin pickup on top of the one `TotalCoins` already triggers. Keeping it with the other summary values means the statistics always come from the same snapshot. The existing keys and their meaning do not change. Saved data from earlier builds simply lacks the new key and loads as zero, which is correct because earlier earnings were never recorded.

For reading, I add read-only properties in the file's multi-line property style. They cover session time, score, deaths and coins, the matching lifetime values, and two averages. There are no setters. The counters should only move through `UpdateScore`, `UpdateDeathes`, `UpdateCoins` and `SaveAll`, so the rules stay in one place.

Time needs care. `_sessionTime` and `_summaryTime` only grow inside `SaveAll`. Between saves, the real time played sits in `Time.realtimeSinceStartup - _startTime`. If the getters returned the raw fields, a statistics screen opened mid-session would show time that is behind by however long has passed since the last save. So the time getters return the stored value plus the elapsed interval. I move that subtraction into a small private `ElapsedTime` helper and use it in `SaveAll` too, so the getters and the save cannot drift apart.

The getters must not restart the clock. `SaveAll` restarts it so that an interval is never counted twice. A getter that did the same would add nothing to the fields and the time would be lost. The helper only reads.

Here is an example. `Reset` runs at a real time of 10 and `SaveAll` runs at 70, so `_sessionTime` becomes 60 and the clock restarts at 70. At 100, the session time getter returns 60 plus 30, which is 90, and no state changes. If `SaveAll` then runs at 100, `_sessionTime` becomes 90 and the getter immediately afterwards returns 90 plus roughly zero. Reading at 100 and saving at 100 agree.

The averages divide by deaths. A run in this game ends in a death: `UpdateDeathes` is called once per crash, and `SaveAll` already treats "at least one death" as "a real session happened". So the deaths count is the natural denominator. Average score is `_summaryScore` divided by `_summaryDeathes` as a float, and average coins is the same for `_summaryCoins`. A fresh install has zero deaths, so both return zero instead of dividing by zero. For example, a stored SummaryScore of 300 with SummaryDeathes of 4 gives an average score of 75. A score of 7 over 2 deaths gives 3.5, not the 3 an integer division would give.

Clearing the statistics is the other requested capability. The new method sets the four summary fields to zero and deletes their four keys. Deleting rather than storing zero means a later `new Data()` falls into the same default branch as a fresh install, and the stored state matches one that never had statistics. The method then saves.

It does not touch `TotalCoinsKey`, `BestScoreKey`, `SelectedCarKey`, `RateMeKey` or any CarBought key. Spending currency and owned cars are progress, not statistics.

The same method also calls `Reset`, which clears the session counters and restarts the clock. Without that, the session figures could exceed the lifetime ones right after a clear. The next `SaveAll` would also add pre-clear time into the fresh lifetime total. The cost is that the cleared session's analytics are not sent. I note that in the method's comment rather than silently calling `SaveAll` first, because sending analytics from a "clear" button would be surprising.

Other things stay as they are. `UpdateDeathes` still reports the Roadcrasher achievement the same way from `_summaryDeathes`. After a clear, that value restarts from zero, and I leave that as is because the achievement reporting is not part of this task. `TotalCoins`, `BestScore`, `SelectedCar`, `RateMeEnabled`, `IsCarBought` and `SetCarBought` are unchanged. `Reset` keeps its behaviour, so the game manager's `Reset`, `SaveAll`, `UpdateDeathes`, `UpdateScore`, `UpdateCoins` and `BestScore` calls all behave as before. The garage's direct `TotalCoins -= Price` still bypasses `UpdateCoins`, which is exactly why spending does not reduce coins earned. The analytics call in `SaveAll` still receives the same four session arguments.

The header comment currently says summary score and deaths are written only by `SaveAll`, and that `Reset` clears the session counters and restarts time tracking. Both become incomplete, so I rewrite it to mention coins earned, the readable statistics with live time, and the lifetime clear.

Tests should pin down several behaviours. Two `UpdateCoins(5)` calls followed by `SaveAll` and a fresh `new Data()` read back a SummaryCoins of 10. A later `TotalCoins -= 100` leaves that 10 unchanged. The average is zero with no deaths and the exact float quotient otherwise. After the statistics are cleared, a fresh `Data` reads zero for every summary value while `TotalCoins`, `BestScore`, `SelectedCar` and `IsCarBought` keep what was set. Reading the time getters twice without saving must not change what a following `SaveAll` persists.

@@ -2,8 +2,11 @@
  * Holds the player's persistent progress and play statistics in PlayerPrefs. The constructor loads
  * each stored value, with a default when the key is missing, then starts a fresh session. Coins,
  * best score, selected car, rate-me and owned cars are written and saved as soon as they are set.
- * Summary score and deaths accumulate in memory and are written only by SaveAll. Reset clears the
- * session counters and restarts time tracking.
+ * Summary score, deaths and coins earned accumulate in memory and are written only by SaveAll.
+ * Coins earned only ever grow, unlike the coin total, which drops when cars are bought. Session
+ * and lifetime statistics can be read; their time values include the time played since the last
+ * save. Reset clears the session counters and restarts time tracking; ResetStatistics also clears
+ * the lifetime statistics, leaving coins, best score, the selected car, rate-me and owned cars.
  */
 using UnityEngine;
 
@@ -17,6 +20,7 @@
 	private const string SummaryTimeKey = "SummaryTime";
 	private const string SummaryScoreKey = "SummaryScore";
 	private const string SummaryDeathesKey = "SummaryDeathes";
+	private const string SummaryCoinsKey = "SummaryCoins";
 	private int _bestScore;
 	private int _totalCoins;
 	private int _selectedCar;
@@ -28,6 +32,7 @@
 	private float _summaryTime;
 	private int _summaryScore;
 	private int _summaryDeathes;
+	private int _summaryCoins;
 	public float _startTime;
 
 	public Data()
@@ -94,6 +99,16 @@
 		else
 		{
 			_summaryDeathes = 0;
+		}
+
+		if (PlayerPrefs.HasKey(SummaryCoinsKey))
+		{
+			_summaryCoins = PlayerPrefs.GetInt(SummaryCoinsKey);
+		}
+		else
+		{
+			// Coins earned before this counter existed were never recorded.
+			_summaryCoins = 0;
 		}
 
 		Reset();
@@ -108,6 +123,85 @@
 		StartTimeTracking();
 	}
 
+	public void ResetStatistics()
+	{
+		// Clears only the lifetime statistics. Coins, best score, the selected car, rate-me and
+		// owned cars are progress and stay. The session is reset too, so session figures never
+		// exceed lifetime ones; its analytics are not sent.
+		_summaryTime = 0;
+		_summaryScore = 0;
+		_summaryDeathes = 0;
+		_summaryCoins = 0;
+		PlayerPrefs.DeleteKey(SummaryTimeKey);
+		PlayerPrefs.DeleteKey(SummaryScoreKey);
+		PlayerPrefs.DeleteKey(SummaryDeathesKey);
+		PlayerPrefs.DeleteKey(SummaryCoinsKey);
+		PlayerPrefs.Save();
+		Reset();
+	}
+
+	public float SessionTime
+	{
+		// Includes the time since the clock was last restarted, which SaveAll has not yet added.
+		get { return _sessionTime + ElapsedTime(); }
+	}
+
+	public int SessionScore
+	{
+		get { return _sessionScore; }
+	}
+
+	public int SessionDeathes
+	{
+		get { return _sessionDeathes; }
+	}
+
+	public int SessionCoins
+	{
+		get { return _sessionCoins; }
+	}
+
+	public float SummaryTime
+	{
+		// Includes the time since the clock was last restarted, which SaveAll has not yet added.
+		get { return _summaryTime + ElapsedTime(); }
+	}
+
+	public int SummaryScore
+	{
+		get { return _summaryScore; }
+	}
+
+	public int SummaryDeathes
+	{
+		get { return _summaryDeathes; }
+	}
+
+	public int SummaryCoins
+	{
+		get { return _summaryCoins; }
+	}
+
+	public float AverageScore
+	{
+		get
+		{
+			// Lifetime score per death; zero until the first death.
+			if (_summaryDeathes == 0) return 0;
+			return (float)_summaryScore / _summaryDeathes;
+		}
+	}
+
+	public float AverageCoins
+	{
+		get
+		{
+			// Lifetime coins earned per death; zero until the first death.
+			if (_summaryDeathes == 0) return 0;
+			return (float)_summaryCoins / _summaryDeathes;
+		}
+	}
+
 	public int TotalCoins
 	{
 		get { return _totalCoins; }
@@ -186,6 +280,8 @@
 	public void UpdateCoins(int coins)
 	{
 		_sessionCoins += coins;
+		// Coins earned are saved with the other summary values by SaveAll.
+		_summaryCoins += coins;
 		// Goes through the property, so the new total is saved at once.
 		TotalCoins += coins;
 	}
@@ -213,9 +309,15 @@
 		_startTime = Time.realtimeSinceStartup;
 	}
 
+	private float ElapsedTime()
+	{
+		// Only reads the clock; SaveAll alone restarts it after adding this interval.
+		return Time.realtimeSinceStartup - _startTime;
+	}
+
 	public void SaveAll()
 	{
-		float time = Time.realtimeSinceStartup - _startTime;
+		float time = ElapsedTime();
 		// Restarting the clock here means the next SaveAll adds only the time since this call, so
 		// the same interval is never counted twice.
 		StartTimeTracking();
@@ -231,6 +333,7 @@
 		PlayerPrefs.SetFloat(SummaryTimeKey, _summaryTime);
 		PlayerPrefs.SetInt(SummaryScoreKey, _summaryScore);
 		PlayerPrefs.SetInt(SummaryDeathesKey, _summaryDeathes);
+		PlayerPrefs.SetInt(SummaryCoinsKey, _summaryCoins);
 		PlayerPrefs.Save();
 	}
 }
